Apurar in RvMotor works out two things separately for exempt and taxed months: the total withheld tax and the new accumulated loss balance. The rule for a losing month is written twice, under different variable names, so a correction to one path can easily miss the other. Each rule should be stated only once, with every returned figure unchanged for callers.

Apurar has two exits, one for exempt months and one for taxed months, and both need the same two ingredients. The first is the withheld tax, c.IrrfRetido + c.IrrfAcumulado. It is computed as irrfDedutivel before the exemption check and then computed again as retido further down, although nothing different goes into it. The second is the new loss balance. The exempt exit calls it preco, a name that suggests a price, and the taxed exit calls it novoPrejuizo. In both, a negative Resultado is added to ValorPrejuizoAcumulado by the same expression.

The two balance expressions differ only when the month is not a loss. The exempt one keeps the balance as it is, while the taxed one adds compensacaoUsada. An exempt month uses no compensation, so its rule is the taxed rule with a compensation of zero. That lets me put the calculation in one private method, NovoSaldoPrejuizo, which takes the scenario and the compensation used. It picks the month's movement, either the loss or the compensation, and adds it to the stored balance. For the withheld tax a helper would be too much: the sum already exists before the branch, so I keep that one, name it retido, and let both exits read it.

I considered merging the two exits into one by forcing the base to zero in exempt months. I prefer to keep the early return, because the exempt result has its own flag and fixed zeros, and it reads clearly as a separate case. I also considered dropping the condition and adding Math.Min(0m, c.Resultado) to the compensation, since compensacaoUsada is already zero in a losing month. The conditional states the rule more plainly, so it stays.

Some values show that the results hold. In an exempt month with a balance of -500 and a result of -1000, the present preco is -1500, and the method gives -500 plus -1000, the same. In an exempt month with a balance of -300 and a gain of 800, preco stays at -300, and the method adds zero to reach -300. In a taxed month with a balance of -300, a gain of 1000 and 300 of compensation used, both forms end at 0. With 150 owed and 200 withheld, irPagar is still 0 and irDeRetorno is still 50. A result of exactly zero is not a loss on either path, because the comparison remains strictly below zero.

The signature of Apurar and the order of the ResultadoRV arguments do not move, so the service that calls _motor.Apurar(cenario) needs nothing. The existing tests already run Apurar for an exempt swing month with a loss of 1,000. It is worth pinning down the resulting balance for a loss and a gain on each path, plus the returned withholding in an exempt month, since those are the figures that now come from shared code. The comments move with the rules they explain, so each explanation also sits in one place.

@@ -23,14 +23,12 @@
         bool isento = c.Modalidade == M02Modalidade.swing
             && c.AtivoTipo == M02AtivoTipo.acao
             && c.VolumeVendasSwingMes <= 20_000m;
-        decimal irrfDedutivel = c.IrrfRetido + c.IrrfAcumulado;
+        // Soma TODO o retido (antecipado + acumulado); vale para o mês isento e o tributado.
+        decimal retido = c.IrrfRetido + c.IrrfAcumulado;
         if (isento)
         {
-            // In an exempt month, a loss still adds to the accumulated balance, while a gain
-            // leaves the balance untouched.
-            var preco = c.Resultado < 0m ? c.ValorPrejuizoAcumulado + c.Resultado : c.ValorPrejuizoAcumulado;
             // In exempt months the last slot returns all withheld tax, since nothing is owed.
-            return new ResultadoRV(0m, 0m, true, preco, 0m, irrfDedutivel);
+            return new ResultadoRV(0m, 0m, true, NovoSaldoPrejuizo(c, 0m), 0m, retido);
         }
 
         // Prejuízo acumulado só reduz a base quando a flag de compensação é Sim.
@@ -44,21 +42,27 @@
         decimal impostoDevido = baseCalculo * aliquota;
         decimal compensacaoUsada = Math.Min(compensacao, Math.Max(0m, c.Resultado));
 
-        // With the compensation used added back, a balance stored as negative moves toward zero:
-        // -300 plus a gain of 1000 ends at 0.
-        decimal novoPrejuizo = c.Resultado < 0m
-            ? c.ValorPrejuizoAcumulado + c.Resultado
-            : c.ValorPrejuizoAcumulado + compensacaoUsada;
+        decimal novoPrejuizo = NovoSaldoPrejuizo(c, compensacaoUsada);
 
-        // Soma TODO o retido (antecipado + acumulado); o que exceder o devido é devolvido
-        // em linha própria.
-        var retido = c.IrrfRetido + c.IrrfAcumulado;
+        // O retido que exceder o devido é devolvido em linha própria.
         // Example with 150 owed and 200 withheld: 0 to pay and 50 returned; only one of the two is
         // ever positive.
         var irPagar = Math.Max(0m, impostoDevido - retido);
         var irDeRetorno = Math.Max(0m, retido - impostoDevido);
 
         return new ResultadoRV(baseCalculo, impostoDevido, false, novoPrejuizo, irPagar, irDeRetorno);
+    }
+
+    /// <summary>
+    /// Saldo de prejuízo após o mês: um prejuízo soma-se ao saldo; sem prejuízo, o saldo
+    /// só se move pela compensação usada, que é zero no mês isento.
+    /// </summary>
+    private static decimal NovoSaldoPrejuizo(CenarioRV c, decimal compensacaoUsada)
+    {
+        // With the compensation used added back, a balance stored as negative moves toward zero:
+        // -300 with 300 of compensation used ends at 0.
+        decimal variacao = c.Resultado < 0m ? c.Resultado : compensacaoUsada;
+        return c.ValorPrejuizoAcumulado + variacao;
     }
 
     /// <summary>
